Once a window has been broken through the animator events there is no way back. The PlayerRay break latch stays set for good and the broken window stays visible, so a sequence cannot be replayed and no other window in the scene can break either. We need a way, callable from an animation event like the others, to undo a break: hide the window again, clear the latch, and silence a break sound that is still playing. It should only undo a break that the same controller made. A controller that broke nothing must leave the latch and other windows alone.

Today `BreakWindow` treats `PlayerRay.breakBool` as a one-shot latch. The first controller that finds it false sets it to true and activates its `breakableWindow`, and every later call on any controller finds the latch set and does nothing. `BreakWindowSFX` checks the same latch and plays `myClip` only while it is still clear. Nothing in these methods ever sets `breakBool` back to false or hides the window again. So once one window breaks, the whole scene is stuck in the "already broken" state. Replaying the animation neither shows a fresh break nor plays the sound.

I want a parameterless public method that an animation event can call to undo the break. It fits next to the other relays because animation events can reach parameterless methods on the component. That is also why I don't add an argument that would pick which window to reset.

The main question is ownership. The latch is shared, so a naive reset that sets `breakBool` to false from any controller would let a controller that never broke anything reopen the latch. Another object's break would then be forgotten while its window stays shown. To avoid that, the controller records in a private `brokeWindow` field that it took the latch and showed its own window. The reset then does nothing unless that flag is set. I set the flag only after `breakableWindow.SetActive(true)` has run, so it means exactly "my window is showing because of me".

I considered reusing the `hasAWindow` check from `Start` to decide whether to hide the window on reset. I rejected it. `BreakWindow` never checks `hasAWindow`. A controller with `hasAWindow` false but a window assigned can still show it, and a reset gated on `hasAWindow` would then fail to hide it. When `brokeWindow` is true, `breakableWindow` was just activated successfully, so calling `SetActive(false)` on it directly is safe and exact. `Start` stays as it is.

On reset I also stop `mySource`, so a break sound still playing from the previous run does not overlap the next one. The sequences built in the example scenes add an `AudioSource` to every controller that gets a window. Still, a hand-built controller might break a window without a source assigned, so I check `mySource` for null before stopping it. Stopping the source cuts off anything it is playing, not just the break clip. That seems right for a reset, because this source is only ever used for `myClip` here.

One edge case remains. If something else, probably `PlayerRay` itself, clears `breakBool` on its own, a second controller could take the latch before this one resets. This controller's later reset would then clear a latch it no longer owns. I could compare against a stored owner, but `breakBool` is just a bool on `PlayerRay`, and changing its type or adding an owner field there is outside this component. I accept the gap and note in the comment that the reset only undoes this controller's own break. Whether `PlayerRay` ever writes `breakBool` still has to be checked.

Here is the sequence on a single window. Today, `BreakWindowSFX` plays the clip, `BreakWindow` sets `breakBool` to true and shows the window, and a second pass of both does nothing. With the new method, that first pass behaves the same. A call to `ResetWindow` then sets the window inactive, `breakBool` to false and `brokeWindow` to false, and a second pass plays the clip and shows the window again. With two controllers A and B, if A broke its window and B calls `ResetWindow`, B's `brokeWindow` is false, so nothing changes: `breakBool` stays true and A's window stays visible. Calling `ResetWindow` twice on A is harmless, because the second call returns at once.

The file header and the comment in `BreakWindow` say later calls do nothing, which is no longer true after a reset, so both comments need rewording. A test should pin down that break, reset, break shows the window twice and leaves `breakBool` true. It should also check that a reset on a controller that never broke leaves `breakBool` untouched, and that `BreakWindowSFX` plays again after a reset.

@@ -3,6 +3,7 @@
  * window, or queue clips on the AudioManager singleton. Most methods look up PlayerRay with
  * FindObjectOfType on every call, so one must exist in the scene. The window starts hidden when
  * hasAWindow is set, and PlayerRay.breakBool decides whether the break sound and the window show.
+ * ResetWindow undoes a break made by the same controller, so a break sequence can be replayed.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public bool IamWardrobe;
 
+    // True while this controller holds the PlayerRay.breakBool latch and its window is showing
+    // because of it. ResetWindow only undoes a break when this is set.
+    private bool brokeWindow;
+
     private void Start() {
         if (hasAWindow) {
             breakableWindow.SetActive(false);
@@ -25,11 +30,13 @@
         FindObjectOfType<PlayerRay>().OPEN_PLAYER_MOTOR();
     }
     public void BreakWindow() {
-        // PlayerRay.breakBool works as a one-shot latch shared across objects: the first call sets
-        // it and shows the window, and later calls do nothing.
+        // PlayerRay.breakBool works as a latch shared across objects: the first call sets it and
+        // shows the window, and later calls do nothing until the controller that broke its window
+        // calls ResetWindow.
         if (FindObjectOfType<PlayerRay>().breakBool == false) {
             FindObjectOfType<PlayerRay>().breakBool = true;
             breakableWindow.SetActive(true);
+            brokeWindow = true;
         }
     }
     public void BreakWindowSFX() {
@@ -38,6 +45,21 @@
         if (FindObjectOfType<PlayerRay>().breakBool == false) {
             mySource.PlayOneShot(myClip, 1.0f);
         }
+    }
+    public void ResetWindow() {
+        // Undoes this controller's own BreakWindow so the sequence can play again: hides the
+        // window, cuts off a break sound that is still playing and clears the shared latch, which
+        // lets BreakWindowSFX and BreakWindow fire once more. A controller that broke nothing
+        // leaves the latch alone, so it cannot undo another object's break.
+        if (!brokeWindow) {
+            return;
+        }
+        brokeWindow = false;
+        breakableWindow.SetActive(false);
+        if (mySource != null) {
+            mySource.Stop();
+        }
+        FindObjectOfType<PlayerRay>().breakBool = false;
     }
     public void YouAreInCar() {
         FindObjectOfType<PlayerRay>().InCar = true;
